The rules that sort ETType, FeatureType and TagType members into groups are written down beside the enums only as comments. These are which element templates end in Holder, which feature type switches the schema, which ones take the symbology relationship form, and which path suffix a tag gets. Other import or export code that needs one of these answers has to copy the rule from prose, and the copies can drift apart. Make the answers available from the enum values themselves. Member names, numbers and the strings generated today must stay as they are.

The header of this file says that member names are spliced into tag and relationship strings, so the enums are more than labels: they decide part of what gets written out. For a rule that rests on one member's name, ToString is enough. Three of the enums also carry rules that rest on a group of members, and no name can express those. Today these groups exist here only as sentences in the summary comments.

For ETType the comment says Helper appends Holder only for Top and Bottom. For FeatureType it says only Electrical switches the schema, and that anything other than Definition or Electrical takes the symbology relationship form. For TagType it gives a four-way split of path suffixes. Each is a precise rule, but a caller can do nothing with a comment except read it and write the condition again. That is the cause of the problem: the knowledge sits in the right place, in a form that code cannot use.

I want each rule to be something a value can answer. An enum in C# cannot hold methods, so the natural form is an extension method in a small static class directly after the enum it describes. A caller then asks the value itself, and whoever adds a member sees the grouping a few lines below. I name the three classes after their enums with Rules at the end, so that it is clear which belongs to which.

The other way that the code suggests is an attribute on each member carrying its suffix. I decide against it. It needs reflection to read back, it repeats the linear suffix on most of the TagType members, and it has no good answer for a number that matches no member. A plain comparison or switch is shorter and can be checked by eye against the comment. Changing the enums themselves, for instance by renumbering them so that a range check would work, is out of the question, because the names feed the output and the numbers may be stored somewhere.

For ETType I return the suffix and not a flag, because the suffix is what a caller joins onto the relationship. Top gives Holder and so does Bottom, while CrossSection, the member just before Top, gives string.Empty. Under the present lines those three values yield only their names, and the caller must know the pair by heart. With the method, the example already in the comment, Linear with Top under a definition, gets its last part from the value. An empty result is safe to concatenate, so no caller needs a branch of its own.

FeatureType needs two questions, because the comment describes two independent decisions. SwitchesSchema is true for Electrical alone. UsesSymbologyRelationship is true for whatever is neither Definition nor Electrical. I write the second as two inequalities and not as a test for Symbology, since the comment says any value other than those two. The difference shows with a cast value such as 7: a test for Symbology would answer false, while the rule as written answers true. OpenXML_Excel.Read.cs passes FeatureType.Symbology together with ETType.ProfileCurve to CreateElementTemplateRef. For that pair the new answers are true for the symbology form, false for the schema switch and an empty holder suffix.

TagType is the widest split, so it gets a switch. TagPoint and TagLowPoint share the point suffix, TagProfile and TagSurface each have their own, and the default branch returns the linear one. As examples, TagLowPoint gives >~Pnt and TagRelaxedLinear gives >~Lin. Today neither answer can be had from the value, and the second is easy to miss in prose because the comment covers it only with the words "the rest". The comment writes the greater-than sign as an XML entity; the string constants must hold the real character, and that is the one transcription slip I have to watch for.

The default branch matters for members added later as well. A new tag would silently count as linear, which is what the comment already promises for everything outside the four named members. Throwing for an unknown value would be stricter, but it would contradict the rule as it is written down. I state the fallback in the method's own summary, so that it reads as a decision and not as an oversight.

The existing comments remain true, so I keep them and only add a reference from each to the matching method. The header also gets a sentence saying that groups of members are decided by the Rules class after the enum. Without it, the next person may well put a fresh comparison at the call site and bring the problem back.

Nothing a caller uses today changes. The enum members keep their names and values, and the new classes only add methods, so the existing calls compile as before and get the same results. The new class names could in principle clash with something else in the TALNOTIA namespace; that is unlikely, but a build of the whole project settles it. No new import is needed, since string.Empty and the comparisons come with the language.

One limit is worth stating. Helper probably still has its own conditions for these rules, and this file cannot make it call the new methods. Until it does, there are two statements of each rule in code, though the second now has a fixed home. Moving Helper over is a natural follow-up, and it is best done with the generated strings compared before and after.

A test should walk every member of the three enums. For ETType it expects Holder from exactly two values and an empty string from all the others. For FeatureType it pins both answers for all three members, plus one cast value outside the enum. For TagType it checks the two point tags, the profile tag, the surface tag and then every remaining member against the linear suffix. Comparing those results with what CreateTaggedFeatureSymbologyRef and CreateElementTemplateRef produce would also show whether the comments I rely on match Helper exactly.

@@ -2,7 +2,9 @@
  * Declares the enums that the feature import and export code selects from. Helper calls ToString
  * on TagType, ETType, GeometryAspectType, FDType and AnnotationTagType values and splices the
  * member names into tag and relationship strings, so renaming a member changes the generated
- * output.
+ * output. Where the output depends on a group of members and not on a single name, the group is
+ * decided by the Rules class that follows the enum. Ask that class instead of repeating the
+ * comparison at the call site.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Helper appends "Holder" to the relationship only for Top and Bottom; for example, Linear
     /// with Top under a definition gives LinearObjectSettings__TopElementTemplateHolder.
+    /// <see cref="ETTypeRules.GetHolderSuffix"/> gives that ending for any member.
     /// </summary>
     public enum ETType {
         Default = 0,
@@ -49,12 +52,39 @@
         Top = 20,
         Bottom = 21
         }
+    /// <summary>
+    /// Answers what a relationship string needs to know about an ETType beyond its name.
+    /// </summary>
+    public static class ETTypeRules {
+        private const string HolderSuffix = "Holder";
+        /// <summary>
+        /// Gives the ending that follows ElementTemplate in the relationship: "Holder" for Top and
+        /// Bottom, an empty string for everything else.
+        /// </summary>
+        public static string GetHolderSuffix(this ETType type) {
+            return type == ETType.Top || type == ETType.Bottom ? HolderSuffix : string.Empty;
+            }
+        }
     public enum FDType { TopMesh = 0, BottomMesh = 1, MajorContours = 2, MinorContours = 3 }
     /// <summary>
     /// In CreateElementTemplateRef, only Electrical switches the schema, and any value other than
     /// Definition or Electrical takes the symbology relationship form.
+    /// <see cref="FeatureTypeRules"/> answers both questions for a given value.
     /// </summary>
     public enum FeatureType { Definition = 0, Symbology = 1, Electrical = 2 }
+    /// <summary>
+    /// Answers which schema and which relationship form a FeatureType calls for.
+    /// </summary>
+    public static class FeatureTypeRules {
+        /// <summary>True only for Electrical.</summary>
+        public static bool SwitchesSchema(this FeatureType type) {
+            return type == FeatureType.Electrical;
+            }
+        /// <summary>True for any value other than Definition or Electrical.</summary>
+        public static bool UsesSymbologyRelationship(this FeatureType type) {
+            return type != FeatureType.Definition && type != FeatureType.Electrical;
+            }
+        }
     public enum GeometryAspectType {
         Corridor = 0,
         Geometric = 1,
@@ -70,7 +100,7 @@
     /// <summary>
     /// CreateTaggedFeatureSymbologyRef turns each member into a path suffix: TagPoint and
     /// TagLowPoint add &gt;~Pnt, TagProfile adds &gt;~Prf, TagSurface adds &gt;~Srf, and the rest
-    /// add &gt;~Lin.
+    /// add &gt;~Lin. <see cref="TagTypeRules.GetPathSuffix"/> gives the suffix of a single member.
     /// </summary>
     public enum TagType {
         TagPoint = 0,
@@ -84,6 +114,32 @@
         TagRelaxedLinear = 8,
         TagUnacceptableLinear = 9,
         LinearGeometryAspectTag = 10
+        }
+    /// <summary>
+    /// Answers which path suffix a TagType stands for.
+    /// </summary>
+    public static class TagTypeRules {
+        private const string PointSuffix = ">~Pnt";
+        private const string ProfileSuffix = ">~Prf";
+        private const string SurfaceSuffix = ">~Srf";
+        private const string LinearSuffix = ">~Lin";
+        /// <summary>
+        /// Gives the suffix that is added to the feature path. Every value without a case of its
+        /// own counts as linear.
+        /// </summary>
+        public static string GetPathSuffix(this TagType type) {
+            switch (type) {
+                case TagType.TagPoint:
+                case TagType.TagLowPoint:
+                    return PointSuffix;
+                case TagType.TagProfile:
+                    return ProfileSuffix;
+                case TagType.TagSurface:
+                    return SurfaceSuffix;
+                default:
+                    return LinearSuffix;
+                }
+            }
         }
     public enum VolumeOption { Design = 2, Existing = 1, None = 0, Subgrade = 4, Substrata = 3, Cut = 5, Fill = 6, Unsuitable = 7, Unclassified = 8, MDC = 9 }
     public enum TMAttributeTypeOption {
